The contactor and louver test repeats the same click-then-wait pair four times. When one step fails, the message is a bare assertion failure that does not say which button's effect never reached the unit. Each step should report its handler by name.

ContactorAndLouverButtonsChangeTheUnitsIO drives four handlers in a row. Each step is two lines: Click(dlg, handler), then Assert.True(Pump(() => …)) on a mask of unit.ExtendedOutputs. None of the four asserts has a message. If, say, oocbLouver_ClickOn never sets LoadbankProtocol.ExtOut_LouverOpen, the failure looks the same as a failure on the master contactor. The only clue is the line number. The pairing is also easy to get out of step when a step is added, because the click and its wait are written separately.

I want a small helper next to Click that takes the dialog, the handler name and the condition to wait for. It clicks, pumps until the condition holds, and asserts with a message naming the handler. I am deliberately not building the bit mask into the helper, for example by taking a mask and a "set or cleared" flag. The type of ExtendedOutputs is not pinned down here. The louver stop step also tests two bits together for being clear, so a plain condition delegate fits every step without guessing types. Pump is called here with lambdas returning bool, so it probably accepts a Func<bool>. Passing the delegate straight through should compile, but that still has to be checked.

The checks themselves stay exactly as they are: the same masks, the same != 0 and == 0 comparisons, and the same order of handlers. Only the failure text gains the handler name. If btLouverStop_Click left ExtOut_LouverClose set, the failure today is just "Assert.True() Failure". With the helper it reads "btLouverStop_Click: the unit never reached the expected state", along with the usual assertion failure details. The comment about stopping clearing both bits stays above its step and is still true.

I leave OhmMeterTestPositionIsReadBackFromTheUnit alone. Its asserts already carry a message built from the label texts, which is more useful than a handler name, and folding that into the helper would need a second delegate for the message.

@@ -65,20 +65,24 @@
             typeof(dlgModelSpecificCommands).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { dlg, EventArgs.Empty });
         }
 
+        private static void ClickUntil(dlgModelSpecificCommands dlg, string handler, Func<bool> done)
+        {
+            // Clicks, then waits for done to hold. A failure names the handler, so a test of
+            // several steps shows which one never took effect.
+            Click(dlg, handler);
+            Assert.True(Pump(done), handler + ": the unit never reached the expected state");
+        }
+
         [Fact]
         public void ContactorAndLouverButtonsChangeTheUnitsIO()
         {
             WithDialog("127.0.2.11", SupportedHWConfigs.LC20, null, (unit, dlg) =>
             {
-                Click(dlg, "oocbMasterContactor_ClickOn");
-                Assert.True(Pump(() => (unit.ExtendedOutputs & LoadbankProtocol.ExtOut_MasterContactor) != 0));
-                Click(dlg, "oocbMasterContactor_ClickOff");
-                Assert.True(Pump(() => (unit.ExtendedOutputs & LoadbankProtocol.ExtOut_MasterContactor) == 0));
-                Click(dlg, "oocbLouver_ClickOn");
-                Assert.True(Pump(() => (unit.ExtendedOutputs & LoadbankProtocol.ExtOut_LouverOpen) != 0));
+                ClickUntil(dlg, "oocbMasterContactor_ClickOn", () => (unit.ExtendedOutputs & LoadbankProtocol.ExtOut_MasterContactor) != 0);
+                ClickUntil(dlg, "oocbMasterContactor_ClickOff", () => (unit.ExtendedOutputs & LoadbankProtocol.ExtOut_MasterContactor) == 0);
+                ClickUntil(dlg, "oocbLouver_ClickOn", () => (unit.ExtendedOutputs & LoadbankProtocol.ExtOut_LouverOpen) != 0);
                 // Stopping must clear both the open and the close louver bits.
-                Click(dlg, "btLouverStop_Click");
-                Assert.True(Pump(() => (unit.ExtendedOutputs & (LoadbankProtocol.ExtOut_LouverOpen | LoadbankProtocol.ExtOut_LouverClose)) == 0));
+                ClickUntil(dlg, "btLouverStop_Click", () => (unit.ExtendedOutputs & (LoadbankProtocol.ExtOut_LouverOpen | LoadbankProtocol.ExtOut_LouverClose)) == 0);
             });
         }
 
